The fade transition spells out two simple uses of its settings at length: running the optional end callback sits behind nested checks, and setting alpha unpacks the tint channel by channel. Make both read as plainly as their comments, with no change in behaviour.

CoreLogicEnd asks two questions before it runs the callback, whether m_args exists and whether its EndCallback is set, and gives each its own nested block. Neither level has an else or any work of its own, so the nesting expresses a single condition. ChangeAlpha has a similar excess: it copies r, g and b out of m_args.Color into three locals, only to hand them straight back to a new Color with a different fourth value. Its comment says it keeps the RGB and replaces only alpha, but a reader has to check three assignments and an argument order to confirm that.

I join the two checks with &&, in the same order. Short-circuiting means EndCallback is still never read when m_args is null. I could drop the m_args check, since ChangeAlpha dereferences m_args without one, but then a null m_args would throw here instead of being ignored, and that is a behaviour change I don't want in a cleanup. For the tint, I copy m_args.Color into a local, set its a field and assign the result to m_image.color. Color is a struct, so the local is a separate value and the configured color is not altered between calls.

With a tint of (0.2, 0.4, 0.6, 1) and alpha 0.25, the present code gives the image (0.2, 0.4, 0.6, 0.25), and the new code gives the same, with m_args.Color still at alpha 1. With a null EndCallback, CoreLogicEnd does nothing both before and after; with one set, it runs exactly once per call.

Callers construct the settings with Color.black and two durations, which probably leaves the callback unset, so they mostly take the quiet path. A test should therefore use a non-black tint with three distinct channels, call ChangeAlpha's phases more than once to show the stored color stays intact, and cover the callback as set, unset and with m_args null.

@@ -103,12 +103,9 @@
     /// </summary>
     public override void CoreLogicEnd()
     {
-        if (m_args != null)
+        if (m_args != null && m_args.EndCallback != null)
         {
-            if (m_args.EndCallback != null)
-            {
-                m_args.EndCallback();
-            }
+            m_args.EndCallback();
         }
     }
 
@@ -137,10 +134,8 @@
     /// </summary>
     void ChangeAlpha(float alpha)
     {
-        float r = m_args.Color.r;
-        float g = m_args.Color.g;
-        float b = m_args.Color.b;
-
-        m_image.color = new Color(r, g, b, alpha);
+        Color tint = m_args.Color;
+        tint.a = alpha;
+        m_image.color = tint;
     }
 }
